The program can only be used interactively. It always prompts for the title fragment, and it waits for a key press twice. The theatre used for the performance count is fixed to "Mahen", and whatever is passed on the command line is ignored. Because of this it cannot run from a script or a scheduled job, and it cannot count another theatre without recompiling.

It should accept the title fragment and, optionally, the theatre name as command-line arguments. When arguments are given, it should neither prompt nor wait. It should offer a short usage text. Running it without arguments must behave exactly as it does today.

Today `Main` receives `args` but never reads it. The flow is fixed. First `CreateSampleData` runs. Then the program writes "Zadejte nazev predstaveni: " and reads a line from the console, passes it to `FindPerformanceByName`, prints the matching names and calls `Console.ReadKey()`. After that it prints "Performances count:" and the result of `CountPerformances("Mahen")`, and calls `Console.ReadKey()` once more. The only way to choose a theatre is to edit the string literal. Under redirected input, the two `ReadKey` calls either block or throw, so the program really only works with a person at the keyboard.

The two lookup methods already take their filter as a parameter. `FindPerformanceByName(string substr)` does a `Contains` on the performance name. `CountPerformances(string theatreName)` counts every performance when the name is null or empty, and otherwise does a substring match on the related theatre's name. So nothing about the queries needs to change. The gap is purely in how `Main` obtains the two strings and whether it stops to wait.

I want a positional interface with two arguments: the title fragment first and the theatre name second. This is the smallest thing that covers both values. It also matches the order in which the program already uses them. Named switches would be heavier than a two-value tool needs, and they would need a parser this file does not have. A second theatre argument that can be omitted keeps the common case short. With `DravaNia Kr` the fragment comes from the command line and the count still uses the default theatre.

The default "Mahen" moves into a private constant, `DefaultTheatreName`. It is now referred to in two places, the fallback in `Main` and the usage text, and a literal repeated twice would drift. The constant is private, and `CountPerformances` keeps its signature. Tests reach both lookup methods by name through reflection with all static visibilities. That means I must not add overloads of `FindPerformanceByName` or `CountPerformances`, because a name lookup would then become ambiguous. The new helpers get new names.

The switch between modes is a single boolean, `interactive`, which is true exactly when `args.Length == 0`. In interactive mode the prompt, `Console.ReadLine()` and both `ReadKey` calls happen exactly as now. The theatre falls back to `DefaultTheatreName`, so the count is still for "Mahen". Otherwise `q` is `args[0]` and both `ReadKey` calls are skipped. I considered a separate "no wait" switch. However, a caller who supplies the values on the command line is by definition not sitting at a prompt, so tying the waits to the presence of arguments needs no extra flag.

Help is checked before anything else, so `-h`, `--help` or `/?` print the usage text and return without touching the database. Running `CreateSampleData` first would open a context and log SQL just to show help, which is pointless. More than two arguments is almost certainly a mistake, usually a multi-word title that was not quoted. In that case the program prints a short error and the usage text, sets `Environment.ExitCode` to 1 so a script can notice, and returns. It does not silently drop the extra words.

The usage text stays in the same unaccented Czech as the existing prompts. It states the argument order, says that without arguments the program prompts and counts theatres containing the default name, and says that with arguments it neither prompts nor waits. It also mentions the empty-name case. That behaviour already exists in `CountPerformances`: passing `""` as the second argument reaches `string.IsNullOrEmpty` and counts every performance. It is worth documenting because it is otherwise invisible to a user.

Edge cases. An empty first argument, as in `DravaNia "" Mahen`, gives `q = ""`. `Contains("")` matches every name, so all performances are listed. That is consistent with typing nothing at today's prompt. A single argument that happens to be a help switch is treated as help, not as a title fragment. No performance title plausibly looks like `--help`, so I accept that. Interactive mode is unchanged down to reading with `ReadLine`, so any existing behaviour on an empty or closed input stream stays as it is.

An example with only the seeded data: both performances belong to "Mahenovo divadlo". Running with no arguments and typing "Kr" prints "Králova řeč" and then a count of 2 after the prompts and key presses, exactly as today. Running `DravaNia Kr Mahen` prints the same result and count with no prompt and no waiting. Running `DravaNia Filip Národní` prints "Jak je důležité míti Filipa" and a count of 0, because no theatre name contains "Národní". Today that second query is not possible at all.

The header comment at the top of the file says the program asks for a title fragment and counts theatres whose name contains "Mahen". Once the name can be supplied, that is no longer accurate. I am rewording it to describe the default, the two optional arguments and the non-interactive behaviour, and to mention the empty-name case. The remarks about per-method contexts and SQL logging stay as they are. The SQL log is still written in both modes, because the context constructor is untouched.

Nothing else in the file has to change. `CreateSampleData`, `FindPerformanceByName`, `CountPerformances` and the context are used exactly as before. Only `Main` gains the argument handling, and two small private helpers, `IsHelpSwitch` and `PrintUsage`, are added before `CreateSampleData`.

For tests, `Main` is reachable through the same reflection lookup, since it is a non-public static method. A test should pin down several things. With arguments such as "Kr" and "Mahen" the run completes without reading the console, which is the key regression risk. The output contains "Králova řeč" and the count. A help switch returns before any database work. Three arguments set the exit code to 1. The existing tests of `FindPerformanceByName` and `CountPerformances` by name must keep resolving to exactly one method each.

@@ -1,7 +1,10 @@
 /*
  * Seeds a theatre with two performances on first run, then asks for a title fragment and prints
  * the names of matching performances. It also prints how many performances belong to theatres
- * whose name contains "Mahen". Each method opens and disposes its own context, so no entities are
+ * whose name contains a given text, "Mahen" by default. Both values can instead be passed on the
+ * command line (title fragment first, theatre name second); the program then neither prompts nor
+ * waits for a key, so it can run from scripts. An empty theatre name counts all performances.
+ * Each method opens and disposes its own context, so no entities are
  * shared between steps. Every context writes its generated SQL to the console, so that log text
  * appears among the prompts and results.
  */
@@ -21,25 +24,69 @@
 {
 	class Program
 	{
+		// Theatre name fragment used for the count when none is given on the command line.
+		private const string DefaultTheatreName = "Mahen";
+		
 		static void Main(string[] args)
 		{
+			if (args.Length > 0 && IsHelpSwitch(args[0]))
+			{
+				PrintUsage();
+				return;
+			}
+			if (args.Length > 2)
+			{
+				Console.WriteLine("Prilis mnoho argumentu.");
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+			
+			// With arguments the program runs without prompts and without waiting for a key;
+			// without them it behaves interactively as before.
+			bool interactive = args.Length == 0;
+			string theatreName = args.Length > 1 ? args[1] : DefaultTheatreName;
+			
 			CreateSampleData();
-			Console.Write("Zadejte nazev predstaveni: ");
-			string q = Console.ReadLine();
+			string q;
+			if (interactive)
+			{
+				Console.Write("Zadejte nazev predstaveni: ");
+				q = Console.ReadLine();
+			}
+			else
+				q = args[0];
    			List<Performance> results = FindPerformanceByName(q);
             Console.WriteLine("Vysledky vyhledavani:");
             foreach (var r in results)
             {
                 Console.WriteLine(r.Name);
             }
-            Console.ReadKey();
+            if (interactive)
+                Console.ReadKey();
             
 			Console.WriteLine("Performances count:");
-			Console.WriteLine(CountPerformances("Mahen"));
-			Console.ReadKey();
+			Console.WriteLine(CountPerformances(theatreName));
+			if (interactive)
+				Console.ReadKey();
 			
 		}
 
+        // Accepts the usual help switches so that a script author can look up the argument order.
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+        
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Pouziti: DravaNia [nazev predstaveni] [nazev divadla]");
+            Console.WriteLine("  Bez argumentu se program pta na nazev predstaveni a pro pocet");
+            Console.WriteLine("  predstaveni pouzije divadla obsahujici \"" + DefaultTheatreName + "\".");
+            Console.WriteLine("  S argumenty se na nic nepta a neceka na stisk klavesy.");
+            Console.WriteLine("  Prazdny nazev divadla (\"\") spocita vsechna predstaveni.");
+        }
+        
         private static void CreateSampleData()
         {
             using (NationatTheatreDBContext db = new NationatTheatreDBContext())
